The end-to-end tests check claiming, sleeping and giving up a place only on the side-by-side ember bed. The bunk is checked only for which side its hover text names. Nothing shows that a bunk's upper place can really be claimed, slept in, left and given up, or that getting down from it lands the player on the floor. No test checks that one player giving up a side leaves the other player's side and spawn point alone and frees the place for a third. These are core paths of the mod and need coverage.

The file drives the mod through a started host. Most tests build a roof and ember beds at z = 3, stand a player at the foot of a bed, run a frame and read hover texts, the last HUD message, owners from DoubleBedsApi and the profile's spawn point. The bunk appears in only one place, at the end of the Aimed test. There a bunk is placed without a roof and the test only checks that aiming at height 1.5 ends the hover text with "Claim this place (Upper)" and 0.5 with "(Lower)". Claiming, sleeping, getting up and giving up a place are all tested on the ember bed only.

That leaves the stacked layout, the one real difference between bed kinds for players, untested past the hover text. If the bunk picked sides by x like the ember bed, or mixed up which lie point goes with which side, the hover assert would still pass as long as the text came out right. The release message "You gave up your place (Left)." is checked only for a side-by-side side. For the bunk, the "Upper" and "Lower" labels reach the hover text but no release message.

The second gap is between players. The claim test gives up a place only when one player holds the bed, and it checks the profile spawn of a player who never claimed anything. No test has two players on one bed and one of them giving up a side. That case shows whether the other side and the other player's custom spawn point stay put, and whether the freed side goes back to "free" in the hover text and can be claimed by a third player.

I want two new tests and nothing else changed. Every existing check stays as it is. The first test covers a bunk under a roof. The first player claims by aiming high and must own side 1 with side 0 still free. The profile spawn must equal LiePoint(bunk, 1).position, which follows the Spawn_point test's rule that a claim sets the spawn to the claimed side's lie point. Checking that LiePoint(bunk, 1) sits higher than LiePoint(bunk, 0) ties "side 1" to "upper" in the stored data, not only in the text.

Then the second player aims at the taken upper bunk and should get the lower one with "Spawn point set". The third sees a hover text ending in "\nBoth places are taken", and a Use aimed low gets that same message. I do this part before night on purpose. The file checks claims both at the default time of day and at time 0.9, and I do not want a claim's message to depend on the time.

Then the test switches back to the first player, sets the time to 0.9 and has her Use while aiming at the lower bunk. The claim test shows that Use on the other side still acts on the player's own side. So she should be in bed, BedOf should return the bunk, and side should be 1. After AttachStop her y must lie in 0 to 0.1, the same floor range the getting-up test uses for the ember bed. Standing at the upper bunk's height would leave her in the air. Last, giving up while aiming high must return "You gave up your place (Upper).". That frees side 1, leaves the second player on side 0 and clears her custom spawn point.

The second test uses one ember bed at x = 0. The first player claims Left. The second aims Right and gets "Spawn point set". His hover on his own side must read "Ember bed\nLeft: Ada   Right: <color=orange>Bo</color>\n" plus the prompt, "Sleep" and the release hint. That matches how the hover test shows the owner's name in orange and offers Sleep by day.

He gives up Right and gets "You gave up your place (Right).". Side 1 goes back to 0, side 0 keeps the first player's id, and his profile loses its custom spawn. The third player's hover on the right must read "Left: Ada   Right: free" with "Claim this place (Right)". Aiming at the first player's Left, a Use must still give "Spawn point set" and make her the owner of side 1, following the Pick rule that the other free side is returned when the aimed one is taken. Back on the first player, HaveCustomSpawnPoint must still be true and her spawn must equal LiePoint(bed, 0).position.

To aim at the bunk's halves through Use, the helper needs a height. Today Use(player, x, side, alt) calls Aim(player, x, side), which always uses height 0.7. Hover already takes y and passes it on, so I give Use the same thing. The new parameter goes last, float y = 0.7f, after alt. Existing calls such as Use(ada, 0f, 0, alt: true) and Use(ada, 0f, 1) keep their meaning and their 0.7 default. The new calls pass y by name, so nothing is ambiguous with the Use(player, alt) overload.

I could have made the Aimed test place its bunk under a roof and grown it into the full bunk story. That test checks the pure Aimed function and the hover label. Loading it with sleeping and multi-player steps would mix two concerns and change a test that already passes. Instead I add a small Bunk helper next to Beds. It places the stations and a roof and puts one doublebed_bunk at (0, 0, 3), the same spot the Aimed test uses, so the heights 0.5 and 1.5 mean the same as there. Beds is built for ember beds at a row of x values, and I leave it alone.

Here are two concrete inputs. Today Use(player, 0f, 0) at a bunk stands at (0, 0, 6.5) and looks at (-0.5, 0.7, 3). By the Aimed rule the stacked choice compares the aim height with a split height, so which side 0.7 picks depends on that split, and a test cannot pick a bunk half on purpose. Under the new helper, Use(player, 0f, 0, y: 1.5f) looks at (-0.5, 1.5, 3), the height the existing hover assert already ties to "Upper". With y: 0.5f it looks at (-0.5, 0.5, 3), which that assert ties to "Lower".

The file header lists the kinds of tests in the file, so I add one sentence there. It says that two tests let players take turns on a bed, one on the ember bed's two sides and one on the bunk's lower and upper sides.

The edge cases I am pinning down are these. A Use aimed at the wrong half still acts on the player's own side of the bunk. The release label follows the stacked layout. Getting up from a raised lie point ends on the floor. One player's release leaves another player's ownership and spawn point untouched. A side that was given up goes back to a plain claim for the next player, not to a leftover state.

@@ -5,7 +5,8 @@
  * texts, the last HUD message, side owners from DoubleBedsApi and profile spawn points.
  * HostStart.UsePlayer switches the local player, so Id() and the profile read after it belong to
  * that player. Three tests call Sides.Pick, Sides.ActionOn and Sides.Aimed directly with plain
- * numbers instead of a scene.
+ * numbers instead of a scene. Two tests let players take turns on one bed: one on the two sides of
+ * an ember bed, one on the lower and upper sides of a bunk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -233,6 +234,37 @@
             Assert.Equal("Both places are taken", Use(cy, 0f, 0));
             Assert.Equal(id, DoubleBedsApi.Owner(bed, 1));
             Assert.False(Game.instance.GetPlayerProfile().HaveCustomSpawnPoint());
+        }
+
+        [Fact]
+        public void One_player_giving_up_a_side_frees_only_that_side_for_the_next_player()
+        {
+            Player ada = Host.Start();
+            GameObject bed = Beds(ada, true, 0f)[0];
+            long id = Id();
+            Use(ada, 0f, 0);
+
+            Player bo = HostStart.UsePlayer("Bo");
+            Assert.Equal("Spawn point set", Use(bo, 0f, 1));
+            Assert.Equal("Ember bed\nLeft: Ada   Right: <color=orange>Bo</color>\n" + Claim + "Sleep" + Release, Hover(bo, 0f, 1));
+
+            // Bo gives up the right side: the left stays Ada's, and only Bo's profile loses its
+            // custom spawn point.
+            Assert.Equal("You gave up your place (Right).", Use(bo, 0f, 1, alt: true));
+            Assert.Equal(0L, DoubleBedsApi.Owner(bed, 1));
+            Assert.Equal(id, DoubleBedsApi.Owner(bed, 0));
+            Assert.False(Game.instance.GetPlayerProfile().HaveCustomSpawnPoint());
+
+            // Cy sees the right side free again and gets it while aiming at Ada's left side.
+            Player cy = HostStart.UsePlayer("Cy");
+            Assert.Equal("Ember bed\nLeft: Ada   Right: free\n" + Claim + "Claim this place (Right)", Hover(cy, 0f, 1));
+            Assert.Equal("Spawn point set", Use(cy, 0f, 0));
+            Assert.Equal(Id(), DoubleBedsApi.Owner(bed, 1));
+
+            // Ada's spawn point is still the lie point of her left side.
+            HostStart.UsePlayer("Ada");
+            Assert.True(Game.instance.GetPlayerProfile().HaveCustomSpawnPoint());
+            Assert.Equal(DoubleBedsApi.LiePoint(bed, 0).position, Game.instance.GetPlayerProfile().GetCustomSpawnPoint());
         }
 
         [Fact]
@@ -353,6 +385,50 @@
         }
 
         [Fact]
+        public void Bunk_sides_are_claimed_by_height_slept_in_and_released_like_side_by_side_ones()
+        {
+            Player ada = Host.Start();
+            GameObject bunk = Bunk(ada);
+            long id = Id();
+
+            // Side 1 is the upper bunk: its lie point is above the one of side 0.
+            Assert.True(DoubleBedsApi.LiePoint(bunk, 1).position.y > DoubleBedsApi.LiePoint(bunk, 0).position.y);
+
+            // Aiming high claims the upper side and makes its lie point the spawn.
+            Assert.Equal("Spawn point set", Use(ada, 0f, 0, y: 1.5f));
+            Assert.Equal(id, DoubleBedsApi.Owner(bunk, 1));
+            Assert.Equal(0L, DoubleBedsApi.Owner(bunk, 0));
+            Assert.Equal(DoubleBedsApi.LiePoint(bunk, 1).position, Game.instance.GetPlayerProfile().GetCustomSpawnPoint());
+
+            // Bo aims at Ada's upper bunk and gets the lower one; Cy then finds both taken.
+            Player bo = HostStart.UsePlayer("Bo");
+            Assert.Equal("Spawn point set", Use(bo, 0f, 0, y: 1.5f));
+            long boId = Id();
+            Assert.Equal(boId, DoubleBedsApi.Owner(bunk, 0));
+            Player cy = HostStart.UsePlayer("Cy");
+            Assert.EndsWith("\nBoth places are taken", Hover(cy, 0f, 0, 1.5f));
+            Assert.Equal("Both places are taken", Use(cy, 0f, 0, y: 0.5f));
+
+            // At night, aiming at the lower bunk still puts Ada in her own upper one.
+            ada = HostStart.UsePlayer("Ada");
+            EnvMan.instance.SetTimeOfDay(0.9f);
+            Use(ada, 0f, 0, y: 0.5f);
+            Assert.True(ada.InBed());
+            Assert.Same(bunk, DoubleBedsApi.BedOf(ada, out int side));
+            Assert.Equal(1, side);
+            // Getting up from the upper bunk puts her on the floor, not at its height.
+            ada.AttachStop();
+            Assert.False(ada.InBed());
+            Assert.InRange(ada.transform.position.y, 0f, 0.1f);
+
+            // Giving up names the upper place and frees only that side.
+            Assert.Equal("You gave up your place (Upper).", Use(ada, 0f, 0, alt: true, y: 1.5f));
+            Assert.Equal(0L, DoubleBedsApi.Owner(bunk, 1));
+            Assert.Equal(boId, DoubleBedsApi.Owner(bunk, 0));
+            Assert.False(Game.instance.GetPlayerProfile().HaveCustomSpawnPoint());
+        }
+
+        [Fact]
         public void Claim_and_release_refuse_taken_sides_a_second_side_wrong_ids_and_wrong_halves()
         {
             Player ada = Host.Start();
@@ -414,6 +490,17 @@
         }
 
         /// <summary>
+        /// Places stations and a roof, then one bunk at (0, 0, 3). Aimed at a height of 0.5 it
+        /// gives the lower side and at 1.5 the upper one, as in the Aimed test.
+        /// </summary>
+        private static GameObject Bunk(Player player)
+        {
+            Stations(player);
+            HostStart.Roof(new Vector3(0f, 0f, 3f), true);
+            return HostStart.Place(player, "doublebed_bunk", new Vector3(0f, 0f, 3f));
+        }
+
+        /// <summary>
         /// Reads the current profile, so after UsePlayer it is the id of the player just switched
         /// to.
         /// </summary>
@@ -456,9 +543,9 @@
             return player.GetHoverObject().GetComponentInParent<Bed>().GetHoverText();
         }
 
-        private static string Use(Player player, float x, int side, bool alt = false)
-        {
-            Aim(player, x, side);
+        private static string Use(Player player, float x, int side, bool alt = false, float y = 0.7f)
+        {
+            Aim(player, x, side, y);
             return Use(player, alt);
         }
 
